If the current filter names a project type that is not among the types loaded from the manager, the filter window falls back to "(any)". Pressing Apply then silently drops that project-type criterion. The window should keep the type selected and return it unchanged unless the user picks something else.

SetFilterCriteria looks up the criteria's ProjectDefinitionName and ProjectDefinitionGroup in projectTypes with FindIndex and selects item type + 1 in projectTypeBox. When nothing matches, FindIndex gives -1, so "(any)" is selected. GetFilterCriteria only writes a project definition name and group when SelectedIndex is above 0. So a type the manager no longer lists is lost as soon as the user applies any other change, such as ticking a field. For example, say projectTypes holds {Bug, Support} and {Task, Support}, and the criteria ask for Report in group Archive. Today the box shows "(any)" and the rebuilt criteria carry no project type. The report widens to every type without the user choosing that.

I want the unknown type to stay visible and selected. The simplest way that fits the existing design is to append it to both projectTypes and projectTypeBox, marked as not loaded. That keeps the two lists in step with their shift of one, and GetFilterCriteria then needs no change: item k still maps to projectTypes[k - 1]. Storing the unmatched pair in a separate field and writing it back when "(any)" is selected would not work, because "(any)" would then mean two things and the user could never clear the criterion. With an appended item, the user can still pick "(any)" to drop it on purpose.

The appended entry is only added when the criteria really carry a name. Empty or null means no type filter, which I take to be the wrapper's default, though that still has to be checked. In that case "(any)" stays selected as before. In the example above, the box gets item 3, "Report (Archive, not loaded)", it is selected, and GetFilterCriteria returns Report/Archive. Calling SetFilterCriteria again with the same criteria finds the appended entry, so no duplicate is added. Setting Manager rebuilds both lists and drops the extra item, which matches the existing rule that Manager is set first.

The projectTypes comment and the FindIndex comment both have to describe the new entry. A test should set criteria with an unlisted type, call GetFilterCriteria without touching the window, and expect the same name and group back. It should also check that empty criteria still select "(any)".

@@ -23,7 +23,8 @@
         private ManagerWrapper manager;
         /// <summary>
         /// Each item is {definition name, group name}. The list runs parallel to the projectTypeBox
-        /// items, shifted by one because item 0 there is "(any)".
+        /// items, shifted by one because item 0 there is "(any)". SetFilterCriteria may append a
+        /// type that the manager did not load, so that it is kept rather than dropped.
         /// </summary>
         private List<string[]> projectTypes = new List<string[]>();
         /// <summary>
@@ -121,9 +122,16 @@
             createdComparisonBox.SelectedIndex = ComparisonIndex(criteria.FilterCreatedDate, criteria.CreatedDateComparison);
             if (criteria.FilterCreatedDate)
                 createdDatePicker.Value = criteria.CreatedDate;
-            // FindIndex gives -1 when no type matches, so the + 1 selects "(any)". A match at
-            // index 2 selects item 3.
+            // A named type that no loaded definition matches is appended to both lists, so it
+            // stays selected and GetFilterCriteria writes it back. With no type named, FindIndex
+            // gives -1 and the + 1 selects "(any)". A match at index 2 selects item 3.
             int type = projectTypes.FindIndex(t => t[0] == criteria.ProjectDefinitionName && t[1] == criteria.ProjectDefinitionGroup);
+            if (type < 0 && !string.IsNullOrEmpty(criteria.ProjectDefinitionName))
+            {
+                projectTypes.Add(new string[] { criteria.ProjectDefinitionName, criteria.ProjectDefinitionGroup });
+                projectTypeBox.Items.Add(criteria.ProjectDefinitionName + " (" + criteria.ProjectDefinitionGroup + ", not loaded)");
+                type = projectTypes.Count - 1;
+            }
             projectTypeBox.SelectedIndex = type + 1;
             allOption.Checked = criteria.ResultsAnd;
             anyOption.Checked = !criteria.ResultsAnd;
